When the drill-down is opened from the zero-rated or other-supplies box of the GST-03 report for a period that runs into version 3 of the return, rows the return counts in another box are left out without a word. Someone reconciling the box against the ledger sees transactions missing and cannot tell whether they were never posted or just belong elsewhere. The window should say how many transactions it left out and under which tax codes, and let the user bring them into the list, recognisable as such. What it lists on opening must stay the same.

FilterGSTVersion decides which rows belong to another box and deletes them from the table in the same loop. It runs only when one of the two GST-03 flags is set, the period mixes GST versions and the end date falls in version 3. Under the zero-rated flag it drops version-3 rows whose IRASTaxCode is in myVersion3ZeroRatedCodes; under the other-supplies flag it drops older rows whose code is in myVersion3OtherSuppliesCodes. The rule itself looks deliberate, and I have no reason to touch it.

The trouble is what happens afterwards. Inquire calls FilterGSTVersion on the only table it has and then binds that table to gridControl1. Once AcceptChanges has run, the deleted rows are gone for good, and nothing records that there were any. The window has a grid and one label, lblCriteria, and neither gets any information from the filter. A user who knows an invoice was posted in the period and does not find it here has no hint that it was left out on purpose.

Take a zero-rated drill-down with the test's period, 1 December 2017 to 31 January 2018, and three rows: an NTX row of 10 December, an NTX row of 5 January and a ZR row of 8 January. I assume that January counts as version 3 and December does not, which is probably what GSTProcessorInfo answers. Today the 5 January row satisfies the first half of the condition and is deleted, so the grid shows two rows and says nothing about the third.

With the new lines the grid still opens with those two rows, but a check box above it reads "Show 1 transaction(s) the version 3 return reports in another box: NTX (1)". Ticking it puts all three rows in the grid with the 5 January one in grey text; clearing it goes back to two. The order does not change, because both tables hold the rows in the sequence the query returned them.

The other-supplies box works the opposite way round. With an OS row and an NTX row in December and an OS row in January, the two December rows are the ones dropped today, leaving one. After the change one row is still listed at first, and the caption ends in "NTX (1), OS (1)" after a count of 2. This is the case where the breakdown earns its place, since several codes can be involved and a bare number would not say which ones to look for.

To get there I separate the decision from the deletion. SpansIntoVersion3 holds the conditions on the flags and the period, IsReportedInOtherBox holds the test for a single row, and GetRowsInOtherBox collects the rows that match. FilterGSTVersion then just deletes what GetRowsInOtherBox returns. The count, the grey text and the filter therefore share one rule and cannot drift apart. A second loop that only counted would be shorter, but it would repeat the code lists and the date comparison.

FilterGSTVersion has to keep its signature and its effect, because the existing drill-down test calls it directly on a table of its own. It still does nothing at all when the flags or the period do not apply, and it still calls AcceptChanges whenever they do, even if no row matches. That is why I keep the early return there instead of letting an empty list stand for both cases: a table with pending row states comes out exactly as it does now.

For the toggle I keep the table as inquired in myInquiredTable and filter a copy of it. The alternative is to run the query again on each tick, which costs a round trip and could return different data halfway through a reconciliation. Another is a marker column with a row filter on the view, but the grid seems to build its columns from the table, so the marker would probably appear as an extra column. The copy is only made when there is something to hide; otherwise the inquired table is bound directly, as now.

The inquired table is taken after the branch that narrows the rows by account and calls AddMSICCol. Rows dropped there do not match the request at all, so they must not be counted as belonging to another box. Taking the table at that point also means the added MSIC column is present in the copy and in the full table alike, so switching between them does not change the shape of what the grid is bound to.

For the breakdown I count by TaxType and not by IRASTaxCode. The rule matches on the IRAS code, but callers open this window with tax types, and a book may have several tax types mapped to the same IRAS code. If a tax type named NTX-L carried the IRAS code NTX, "NTX-L (1)" is what the user can find in the TaxType column. The codes come out sorted, ignoring case, so the caption does not depend on which document comes first.

The check box is only visible when the list of such rows is not empty. Drill-downs that set neither flag, including the ones from the partial exemption and capital goods windows, look the same as before. In the code I test the row count rather than the control's Visible property, because Visible also depends on the form and would read false while the form itself is not visible, even after being set to true. If the query fails, myInquiredTable stays null, but the box also stays hidden, so no one can tick it.

Colouring goes through the view's RowStyle event. It first checks that the box is ticked, so in the normal state it does no row work at all. When it is ticked, the period is already known to span into version 3, because the box would not have been offered otherwise, and the per-row test is enough. I skip negative row handles so that group and filter rows keep their normal look. Double-clicking a grey row opens its document like any other, since that handler reads the focused row from the view.

One cost I accept is that rebinding the grid moves the focus, probably to the first row. Restoring it would need a key that is unique per transaction, and none of the columns used here clearly is one: a single document can probably post several tax lines. Guessing a key could land on the wrong line, which is worse than starting from the top, so I leave it.

A test should pin GetRowsInOtherBox for both flags on a table with rows on either side of the version change, and check that it returns nothing when neither flag is set. It should also check that FilterGSTVersion removes exactly those rows and leaves the rest in order. CountByTaxCode can be tested without a form: rows NTX, OS, NTX should give "NTX (2), OS (1)", and no rows should give an empty string. The check box and the grey text need a look in the running window.

@@ -21,7 +21,8 @@
     /// second constructor lists one side (S or P) of the transactions whose taxable account
     /// carries one of the MSIC codes given (TaxTransactionDrillDown's account list). With
     /// ShowZeroRatedGST03Field or ShowOtherSuppliesGST03Field set and a period that spans two GST
-    /// versions, rows that the version-3 return counts elsewhere are hidden, as in the twin.
+    /// versions, rows that the version-3 return counts elsewhere are hidden, as in the twin; a
+    /// check box above the grid then tells how many there are and brings them back in grey.
     /// Double-clicking a row opens its source document.
     /// </summary>
     [SingleInstanceThreadForm]
@@ -42,6 +43,10 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private LabelControl lblCriteria;
+        private CheckEdit chkShowOtherBox;
+
+        // everything the inquiry found, including the rows FilterGSTVersion hides
+        private DataTable myInquiredTable;
 
         public FormTaxTransactionDrillDown(DBSetting dbSetting, string[] taxCodes, DateTime startDate, DateTime endDate)
             : this(dbSetting, null, taxCodes, null, startDate, endDate)
@@ -78,6 +83,23 @@
         {
             get { return myShowOtherSuppliesGST03Field; }
             set { myShowOtherSuppliesGST03Field = value; }
+        }
+
+        /// <summary>"NTX (2), OS (1)": the tax codes of the rows, each with its number of rows.</summary>
+        public static string CountByTaxCode(List<DataRow> rows)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string code = row["TaxType"].ToString();
+                int count;
+                counts.TryGetValue(code, out count);
+                counts[code] = count + 1;
+            }
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                list.Add(string.Format("{0} ({1})", pair.Key, pair.Value));
+            return string.Join(", ", list.ToArray());
         }
 
         /// <summary>"SR,ZR" from {"SR", "", "ZR"}: the non-empty codes joined with commas.</summary>
@@ -130,20 +152,38 @@
         /// </summary>
         public void FilterGSTVersion(DataTable table)
         {
-            if (!(myShowZeroRatedGST03Field || myShowOtherSuppliesGST03Field) || !GSTProcessorInfo.IsMixedGSTVersion(myStartDate, myEndDate))
+            if (!SpansIntoVersion3())
                 return;
-            int version = GSTProcessorInfo.GetGSTVersion(myEndDate);
-            if (version != 3)
-                return;
+            foreach (DataRow row in GetRowsInOtherBox(table))
+                row.Delete();
+            table.AcceptChanges();
+        }
+
+        /// <summary>The rows of the table that FilterGSTVersion hides; none when it does not apply.</summary>
+        public List<DataRow> GetRowsInOtherBox(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (!SpansIntoVersion3())
+                return rows;
             foreach (DataRow row in table.Select())
-            {
-                string code = row["IRASTaxCode"].ToString();
-                bool compatible = GSTProcessorInfo.IsCompatibleGSTVersion(version, CYDETOR.Data.Convert.ToDateTime(row["TaxDate"]));
-                if ((compatible && myShowZeroRatedGST03Field && myVersion3ZeroRatedCodes.Contains(code))
-                    || (!compatible && myShowOtherSuppliesGST03Field && myVersion3OtherSuppliesCodes.Contains(code)))
-                    row.Delete();
-            }
-            table.AcceptChanges();
+                if (IsReportedInOtherBox(row))
+                    rows.Add(row);
+            return rows;
+        }
+
+        private bool SpansIntoVersion3()
+        {
+            return (myShowZeroRatedGST03Field || myShowOtherSuppliesGST03Field)
+                && GSTProcessorInfo.IsMixedGSTVersion(myStartDate, myEndDate)
+                && GSTProcessorInfo.GetGSTVersion(myEndDate) == 3;
+        }
+
+        private bool IsReportedInOtherBox(DataRow row)
+        {
+            string code = row["IRASTaxCode"].ToString();
+            if (GSTProcessorInfo.IsCompatibleGSTVersion(3, CYDETOR.Data.Convert.ToDateTime(row["TaxDate"])))
+                return myShowZeroRatedGST03Field && myVersion3ZeroRatedCodes.Contains(code);
+            return myShowOtherSuppliesGST03Field && myVersion3OtherSuppliesCodes.Contains(code);
         }
 
         private void Inquire()
@@ -164,17 +204,45 @@
                     table.AcceptChanges();
                     accounts.AddMSICCol(table);
                 }
+                myInquiredTable = table;
+                ShowTransactions();
+            }
+            catch (DataAccessException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = saved;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from the inquired table, without the rows of another box unless the
+        /// check box asks for them. The check box is only offered when there are such rows.
+        /// </summary>
+        private void ShowTransactions()
+        {
+            List<DataRow> otherBoxRows = GetRowsInOtherBox(myInquiredTable);
+            chkShowOtherBox.Properties.Caption = string.Format("Show {0} transaction(s) the version 3 return reports in another box: {1}",
+                otherBoxRows.Count, CountByTaxCode(otherBoxRows));
+            chkShowOtherBox.Visible = otherBoxRows.Count > 0;
+            DataTable table = myInquiredTable;
+            if (otherBoxRows.Count > 0 && !chkShowOtherBox.Checked)
+            {
+                table = myInquiredTable.Copy();
                 FilterGSTVersion(table);
-                gridControl1.DataSource = table;
-            }
-            catch (DataAccessException ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = saved;
-            }
+            }
+            gridControl1.DataSource = table;
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!chkShowOtherBox.Checked || e.RowHandle < 0)
+                return;
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && IsReportedInOtherBox(row))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -195,9 +263,15 @@
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+            gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView1_RowStyle);
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
+            chkShowOtherBox = new CheckEdit();
+            chkShowOtherBox.Dock = DockStyle.Top;
+            chkShowOtherBox.Visible = false;
+            chkShowOtherBox.CheckedChanged += delegate { ShowTransactions(); };
             this.Controls.Add(gridControl1);
+            this.Controls.Add(chkShowOtherBox);
             this.Controls.Add(lblCriteria);
             this.Name = "FormTaxTransactionDrillDown";
             this.Text = "Tax Transaction Drill Down";
